The data-file merger tests only check that each merged file has a .gz companion. They never look inside it, so an empty, truncated or outdated compressed copy passes, even though anyone served that copy would get the wrong table of contents or search data. The tests should fail unless each companion unpacks to the same text as the plain file beside it. This should also hold for the nested table-of-contents case, and when a second merge writes a much larger or much smaller table of contents, with non-ASCII titles, into the same output folder.

The first merge test ends with a loop over four names: merged_toc.js, merged_search.js, merged_index.js and merged_index.htm. For each one it asserts that a file of that name plus .gz exists in the output folder, and nothing more. The comment above the loop promises just that, a companion next to the output. The plain files get real attention in the same test, with checks on the option markup and the search text, but the compressed side is judged by its directory entry alone.

That leaves a wide gap. A compressor that creates its target and never flushes it, one that compresses the wrong input, or one that leaves an old copy in place would all pass. These are the ordinary ways in which writing a compressed copy goes wrong, and a reader of the packed file would see the damage while the plain file looks perfect.

Take a zero-byte merged_toc.js.gz beside a correct merged_toc.js. Under the present loop File.Exists returns true and the test passes. With the comparison I have in mind, unpacking the empty file gives an empty string, the plain file gives text that begins with var tocData=, and the equality assertion fails. The existence assertion stays first, with the file name as its message, so a missing companion is still reported as it is today.

I compare decoded text and not raw bytes. The contract that matters to these tests is that both files say the same thing, and a byte comparison would also pin whether both carry a byte order mark, which no existing assertion asks for. File.ReadAllText and a StreamReader over the decompression stream both default to UTF-8 and both skip a leading mark, so the two sides are decoded by the same rules. GZipStream lives in System.IO.Compression, so the file needs that one extra import and no new package.

The comparison belongs in a small helper, AssertGzipCopy, taking the output folder and the file name. The four-name loop calls it for every name. The nested table-of-contents test can call it too, but I restrict that call to merged_toc.js: the test supplies only a toc.json, and I do not want it to start asserting which other outputs appear when there is no search or index input. That would be a separate decision about the merger.

Checking a single run is not enough for the stale-copy case. Every merge in these tests starts from a fresh output folder, so nothing can be left over. Real output folders are probably reused from one build to the next, and that is where a plain file can move on while its companion does not. I therefore want a case that merges twice into the same place and compares after each merge.

The direction of the size change matters, so I make it a theory with two rows. In one row the first merge has 1 entry and the second has 2000; in the other it is 2000 and then 1. Growing output also exercises a compressor with more data than a small buffer holds, which the tiny inputs of the existing tests never do. Shrinking output is the direction in which a target opened without truncation would keep old bytes. Whether a decompressor objects to such a tail can depend on the runtime, so I claim only that a copy with the wrong unpacked text is caught.

For the row with 1 and then 2000 entries, the first merge gives a title starting with "before 0" and the second gives titles from "after 0" to "after 1999". If the companion were left from the first run, an existence check would still be satisfied, whereas the comparison sets the old text against the new and fails. I also assert that the plain file contains the last title of the second run, "after 1999" in this row and "after 0" in the other. Without that, a second merge that did nothing at all would leave two matching old files and look like a success.

The generated titles end in an accented letter, written as a Unicode escape so that the test source does not depend on its own encoding. This gives the comparison something to notice if the plain and packed files are written with different encodings, since plain ASCII text would look the same in many of them. I do not assert how that letter appears in the script, because a serializer may legitimately escape it and both files only have to agree.

The entries carry an id, a title and a rooted pageUrl, but no subEntries. The nested test already merges a top-level entry of that shape, so the new case rests on accepted input and does not bring in a second question. I build the array in a StringBuilder, which the existing System.Text import already covers, and leave the hand-written JSON of the other tests alone because its exact shape is what they are about.

Two merges in one test would mean four copies of the reflection call in the class. I move that call into a Merge helper taking the content folder, the output folder and the folder list, and the comment about the nested object array goes with it. The argument order and option names stay as they are, and the first test still passes "a, b" with its space after the comma, so the ordering check there keeps its meaning.

What remains to confirm is the merger's own behaviour on a second run: it probably overwrites its outputs, but that has to be checked by running the new theory. If it does not, the failure points at a genuine defect in the tool, and I would fix it there and leave the assertion as strict as it is.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -19,6 +20,44 @@
 {
     public class MergeDataFilesTests
     {
+        /// <summary>
+        /// Runs the merger in-process on the given comma-separated top-level folders.
+        /// </summary>
+        static void Merge(string content, string output, string folders)
+        {
+            // EntryPoint.Invoke takes the parameters as an object array, so the string[] of
+            // arguments is its single element.
+            typeof(MergeDataFiles.ToCEntry).Assembly.EntryPoint.Invoke(null, new object[] {
+                new[] { "-contentFolder", content, "-outputFolder", output, "-topLevelFolders", folders } });
+        }
+
+        /// <summary>
+        /// Writes a toc.json with the given number of entries, titled by the word, the entry's
+        /// number and a non-ASCII letter.
+        /// </summary>
+        static void WriteToc(string dir, string word, int count)
+        {
+            StringBuilder toc = new StringBuilder("[");
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0) toc.Append(',');
+                toc.Append("{\"id\":\"e" + i + "\",\"title\":\"" + word + " " + i + " \u00e9\",\"pageUrl\":\"/e" + i + ".htm\"}");
+            }
+            File.WriteAllText(Path.Combine(dir, "toc.json"), toc.Append("]").ToString());
+        }
+
+        /// <summary>
+        /// Checks that an output file has a .gz companion that unpacks to the same text.
+        /// </summary>
+        static void AssertGzipCopy(string output, string name)
+        {
+            string plain = Path.Combine(output, name), packed = plain + ".gz";
+            Assert.True(File.Exists(packed), name);
+            using (GZipStream gzip = new GZipStream(File.OpenRead(packed), CompressionMode.Decompress))
+            using (StreamReader reader = new StreamReader(gzip))
+                Assert.Equal(File.ReadAllText(plain), reader.ReadToEnd());
+        }
+
         [Fact]
         public void MergesTheNamedFoldersIntoScriptsAndGzipCopies()
         {
@@ -39,10 +78,7 @@
                     "[{\"title\":\"I" + part + "\",\"pageUrl\":\"" + part + ".htm\"}]");
             }
 
-            // EntryPoint.Invoke takes the parameters as an object array, so the string[] of
-            // arguments is its single element.
-            typeof(MergeDataFiles.ToCEntry).Assembly.EntryPoint.Invoke(null, new object[] {
-                new[] { "-contentFolder", content, "-outputFolder", output, "-topLevelFolders", "a, b" } });
+            Merge(content, output, "a, b");
 
             string toc = File.ReadAllText(Path.Combine(output, "merged_toc.js"));
             Assert.StartsWith("var tocData=", toc);
@@ -53,9 +89,9 @@
             // Index options are numbered across folders in order, 0 then 1.
             Assert.Contains("<option title=\"Ia\" value=\"0\">Ia</option><option title=\"Ib\" value=\"1\">",
                 File.ReadAllText(Path.Combine(output, "merged_index.htm")));
-            // Each output file gets a .gz companion next to it.
+            // Each output file gets a .gz companion next to it, with the same text inside.
             foreach (string name in new[] { "merged_toc.js", "merged_search.js", "merged_index.js", "merged_index.htm" })
-                Assert.True(File.Exists(Path.Combine(output, name + ".gz")), name);
+                AssertGzipCopy(output, name);
         }
 
         [Fact]
@@ -72,14 +108,36 @@
                 "{\"id\":\"l\",\"title\":\"Leaf\",\"pageUrl\":\"/leaf.htm\"},{\"id\":\"n\",\"title\":\"NoUrl\"},{\"id\":\"r\",\"title\":\"Rel\",\"pageUrl\":\"rel.htm\"}]}]}," +
                 "{\"id\":\"b\",\"title\":\"Tb\",\"pageUrl\":\"/b.htm\"}]");
 
-            typeof(MergeDataFiles.ToCEntry).Assembly.EntryPoint.Invoke(null, new object[] {
-                new[] { "-contentFolder", content, "-outputFolder", output, "-topLevelFolders", "a" } });
+            Merge(content, output, "a");
 
             string toc = File.ReadAllText(Path.Combine(output, "merged_toc.js"));
             // Rooted URLs get the "content" prefix ("/leaf.htm" becomes "content/leaf.htm"), while
             // "rel.htm" stays as it is.
             foreach (string part in new[] { "content/leaf.htm", "NoUrl", "\"rel.htm\"", "content/b.htm" })
                 Assert.Contains(part, toc);
+            AssertGzipCopy(output, "merged_toc.js");
+        }
+
+        [Theory]
+        [InlineData(1, 2000)]
+        [InlineData(2000, 1)]
+        public void MergingAgainRefreshesTheGzipCopy(int before, int after)
+        {
+            string root = Path.Combine(Path.GetTempPath(), "merge-" + Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(root, "content", "a"), output = Path.Combine(root, "out");
+            Directory.CreateDirectory(output);
+            Directory.CreateDirectory(dir);
+
+            WriteToc(dir, "before", before);
+            Merge(Path.Combine(root, "content"), output, "a");
+            AssertGzipCopy(output, "merged_toc.js");
+
+            // The second merge writes to the same output folder, so a copy left over from the
+            // first one no longer matches the plain file.
+            WriteToc(dir, "after", after);
+            Merge(Path.Combine(root, "content"), output, "a");
+            Assert.Contains("after " + (after - 1), File.ReadAllText(Path.Combine(output, "merged_toc.js")));
+            AssertGzipCopy(output, "merged_toc.js");
         }
     }
 
